The signal strength row in the wireless section shows only a word, and the lowest rating is very broad: a reading of -66 and one of -90 both come out as fair. Someone moving a device to a better spot cannot see whether it helps, and support cannot learn the actual figure. Show the strength graphically beside the rating, in finer steps that never contradict the word, and let the user see the measured value on hover. When there is no usable reading, show neither graphic nor value. The existing rating words, their limits and the "Not Connected" text stay as they are.

The signal row starts with property 10400. getPropertyAsString treats that id specially: it passes the raw value to convertRSSI and returns the finished rating word. By the time RefreshPane has something to put into valueSignalStrength, the number is gone, and nothing further along can show it or grade it more finely.

The rating itself has three steps. Anything at or below -65 is fair, anything above that up to and including -55 is good, and the rest is excellent. The fair step has no lower end, so it covers both a link that is nearly good and one that is about to drop. That is where a user most needs detail, and where the row gives the least.

I could add more rating words, but each would need a new localized resource, and people would see different words for readings they already know. I could also append the number to the label. That is cheap, but a bare negative number means little to most users, and it changes the row's text. A small row of bars needs no translation, and the number fits well in a tooltip for those who want it.

The first step is to keep the number. getPropertyAsString goes back to doing one thing for every id: returning the value as text, or an empty string on failure. A new getSignalReading parses the text for 10400 and returns a nullable int, null when the text does not parse or when the reading is 0. Those are the cases convertRSSI turns into an empty string today, so the meaning of "no reading" does not move.

int.TryParse with a string and an out parameter uses the same number style and culture as the int.Parse call it replaces, so it accepts the same texts. It also returns false for null or empty text, which covers a failed read without the parse throwing an exception of its own.

convertRSSI then takes an int and only picks the word. I keep a catch around the resource lookups, because today an exception there ends in an empty rating and so in "Not Connected", and I do not want a missing resource to start breaking the refresh. If the rating comes back empty, RefreshPane also discards the reading. Otherwise the bars could appear next to "Not Connected", which would be worse than showing no bars at all.

The bars must agree with the word, so both work from the same two limits, now named iFairLimit and iGoodLimit. The level table holds -85 and -75 followed by those two, and the level is one plus the number of limits the reading exceeds. Fair therefore spans one to three bars, good is always four, and excellent is always five. The two lower limits are my own choice of even ten-point steps below -65. They affect only the drawing, so they can be tuned later without touching any text.

Take a raw value of "-70". Today convertRSSI parses it, finds it at or below -65, and the label shows the fair text and nothing more. With the new code the label still shows the fair text, three of five bars are lit because -70 exceeds -85 and -75 but not -65, and the tooltip reads "-70 dBm". A raw "-90" gives the same fair text today, and afterwards it gives one lit bar and "-90 dBm". The two cases can finally be told apart.

Now take a raw "0", or a read that throws. Today the rating is empty and the label falls back to the localized "Not Connected". That stays, getSignalReading returns null, the meter is hidden and both tooltips are emptied. RefreshPane also does this at the start, where it already blanks the three value labels, so an old graphic does not outlive its text while new values are being read.

The unit in the tooltip is an inference. The code calls the value an RSSI and compares it with negative limits around -65 and -55, which fits dBm, and I know of no other scale that would suit those numbers. It is still worth checking against the device side that the value really is in dBm, because the label would be misleading if some model reported an arbitrary index.

For the drawing I use a small private control nested in the section. It knows only a bar count, a level and its ForeColor, and the section decides what these mean. Bar width and height come from ClientSize, so it still draws sensibly if form scaling changes its size. At its initial size of 23 by 15, five bars are 3 wide with gaps of 2, and they rise in steps of 3. The colour follows the reading, red, orange or green, but the number of lit bars carries the same information, so nobody has to rely on colour alone.

Placement takes some care, because the label's position and size come from resources and probably differ by language. I put the meter just after the text, using the smaller of the label's preferred and actual width, and keep it inside panelSignalStrength. The position is recalculated on that panel's Layout event and again after each reading, since a label with a fixed size need not cause a layout when its text changes. A very long translation in a narrow panel could leave the meter over the end of the text, so the longest languages should be looked at.

I create the meter and tooltip in a helper called straight after InitializeComponent rather than inside it, so that the forms designer does not rewrite or drop them. The components field starts as null, so the helper creates the container when needed and hands it to the tooltip. Dispose already disposes components when it is not null, which takes care of the tooltip. The meter is a child of the panel and goes with it.

A test should pin the readings on both sides of each limit: -85 gives one bar and -84 two, -75 two and -74 three, -65 three with fair, -64 four with good, -55 four with good, -54 five with excellent. It should also check that "0", an empty string and "abc" each give "Not Connected", a hidden meter and an empty tooltip, and that this holds when a valid reading came just before. The members involved are private, so such a test would probably supply a fake device controller and look at the controls after RefreshPane.

@@ -4,7 +4,8 @@
  * assigned through Owner, and values are read from its device controller whenever RefreshPane
  * runs. RefreshPane runs on the first expansion of the panel, or on any SetProperties call made
  * while the dialog is not connecting. Each read goes through getPropertyAsString, which turns
- * failures into empty strings, and the signal reading is mapped to a localized rating. The section
+ * failures into empty strings, and the signal reading is mapped to a localized rating, a row of
+ * bars drawn beside it, and a tooltip that shows the reading itself. The section
  * edits nothing, so Save, GetProperties and GetErrorMessage report nothing back to the owner.
  */
 using System;
@@ -44,6 +45,20 @@
 		/// after showing its loading text.
 		/// </summary>
 		private string sDefTitle;
+
+		/// <summary>
+		/// Highest reading that is still rated fair
+		/// </summary>
+		private const int iFairLimit = -65;
+		/// <summary>
+		/// Highest reading that is still rated good; anything above is excellent
+		/// </summary>
+		private const int iGoodLimit = -55;
+		/// <summary>
+		/// Limits between the bars of the signal meter, in rising order. The rating limits are part
+		/// of the table, so the bars always agree with the rating text.
+		/// </summary>
+		private static readonly int[] aLevelLimits = new int[] { -85, -75, iFairLimit, iGoodLimit };
 
 		#region WIN Form Items
 
@@ -59,8 +74,12 @@
 		private System.Windows.Forms.Label valueSignalStrength;
 		private System.Windows.Forms.Label devProp_lblSignalStrength;
 
-		/// <summary>
-		/// The container variable for the auto generated code
+		// Created in initializeSignalMeter, not by the designer
+		private SignalMeter signalMeter;
+		private System.Windows.Forms.ToolTip signalToolTip;
+
+		/// <summary>
+		/// The container variable for the auto generated code; also holds the signal tooltip
 		/// </summary>
 		/// <remarks>
 		/// Required designer variable.
@@ -111,6 +130,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Add the signal bars next to the rating text
+			initializeSignalMeter();
+
 			// Set title text
 			SetHeaderText(cpnlSection.Text);
 		}
@@ -152,6 +174,7 @@
 
 			// clear previous values
 			this.valueConnectionStatus.Text = valueNetworkName.Text = valueSignalStrength.Text = string.Empty;
+			showSignalReading(null);
 
 			string sLoadingText = cpnlSection.Text =
 				String.Format(ResourceService.GetString("loading_wait"), sDefTitle);
@@ -169,13 +192,22 @@
 			this.valueNetworkName.Text = getPropertyAsString(10391, dc);
 			this.panelNetworkName.Visible = true;
 
-			string sSignalStrength;
-
-			sSignalStrength = getPropertyAsString(10400, dc);
-			// The same fallback applies when convertRSSI returns empty, which includes a reading
-			// of 0 and any reading that does not parse as an integer.
-			if( sSignalStrength == null || sSignalStrength == string.Empty ) sSignalStrength = LocalizeManager.GetLocalized("Not Connected");//没有连接任何wifi时，显示为“未连接”;
+			string sSignalStrength = string.Empty;
+
+			int? iReading = getSignalReading(dc);
+			if (iReading.HasValue)
+				sSignalStrength = convertRSSI(iReading.Value);
+
+			// The same fallback applies when there is no usable reading, which includes a reading
+			// of 0 and any reading that does not parse as an integer. The reading is dropped as
+			// well, so that no bars are drawn next to the fallback text.
+			if( sSignalStrength == null || sSignalStrength == string.Empty )
+			{
+				sSignalStrength = LocalizeManager.GetLocalized("Not Connected");//没有连接任何wifi时，显示为“未连接”;
+				iReading = null;
+			}
 			this.valueSignalStrength.Text = sSignalStrength;
+			showSignalReading(iReading);
 			this.panelSignalStrength.Visible = true;
 
 			cpnlSection.Text = sDefTitle;//恢复无线网卡标题;
@@ -199,54 +231,88 @@
 				// throws. The catch below turns that into an empty string, as it does for a null
 				// value.
 				RequestResult result = dc.GetProperty(propertyID) as RequestResult;
-				if (propertyID == 10400)
-				{
-					// signal strength is reported as RSSI
-					sValue = convertRSSI(result.getValue().ToString());
-				}
+				sValue = result.getValue().ToString();
+			}
+			catch
+			{
+				return string.Empty;
+			}
+
+			return sValue;
+		}
+
+		/// <summary>
+		/// Read the signal strength, which is reported as RSSI
+		/// </summary>
+		/// <param name="dc">Device controller</param>
+		/// <returns>The reading, or null if the device gives no usable one</returns>
+		private int? getSignalReading(IDeviceController dc)
+		{
+			int iRssi;
+
+			// A failed read arrives here as an empty string, which does not parse. A reading of 0
+			// means that there is no signal to rate.
+			if (!int.TryParse(getPropertyAsString(10400, dc), out iRssi) || iRssi == 0)
+				return null;
+
+			return iRssi;
+		}
+
+		/// <summary>
+		/// Convert an RSSI value into a localized signal strength rating
+		/// </summary>
+		/// <param name="iRssi">RSSI value</param>
+		/// <returns>Signal strength text, empty if not available</returns>
+		private string convertRSSI(int iRssi)
+		{
+			try
+			{
+				// -70 gives fair, -60 gives good, and -50 gives excellent.
+				if (iRssi <= iFairLimit)
+					return ResourceService.GetString("signal_strength_fair");
+				else if (iRssi <= iGoodLimit)
+					return ResourceService.GetString("signal_strength_good");
 				else
-				{
-					sValue = result.getValue().ToString();
-				}
+					return ResourceService.GetString("signal_strength_excellent");
 			}
 			catch
 			{
+				// no text for the rating: leave empty
 				return string.Empty;
 			}
-
-			return sValue;
-		}
-
-		/// <summary>
-		/// Convert an RSSI value into a localized signal strength rating
-		/// </summary>
-		/// <param name="RSSI">RSSI value</param>
-		/// <returns>Signal strength text, empty if not available</returns>
-		private string convertRSSI(string RSSI)
-		{
-			string sStrength = string.Empty;
-
-			try
-			{
-				// Thresholds, traced: -70 is at or below -65 and gives fair, -60 gives good, and
-				// -50 gives excellent. A reading of 0 skips the rating and returns empty.
-				int iRssi = int.Parse(RSSI);
-				if (iRssi != 0)
-				{
-					if (iRssi <= -65)
-						sStrength = ResourceService.GetString("signal_strength_fair");
-					else if (iRssi <= -55)
-						sStrength = ResourceService.GetString("signal_strength_good");
-					else
-						sStrength = ResourceService.GetString("signal_strength_excellent");
-				}
-			}
-			catch
-			{
-				// not a number: leave empty
-			}
-
-			return sStrength;
+		}
+
+		/// <summary>
+		/// Convert an RSSI value into the number of bars to light
+		/// </summary>
+		/// <param name="iRssi">RSSI value</param>
+		/// <returns>1 for the weakest signal, one more for each limit exceeded</returns>
+		private static int getSignalLevel(int iRssi)
+		{
+			int iLevel = 1;
+
+			foreach (int iLimit in aLevelLimits)
+			{
+				if (iRssi > iLimit)
+					iLevel++;
+			}
+
+			return iLevel;
+		}
+
+		/// <summary>
+		/// Get the color of the lit bars for an RSSI value
+		/// </summary>
+		/// <param name="iRssi">RSSI value</param>
+		/// <returns>Bar color</returns>
+		private static Color getSignalColor(int iRssi)
+		{
+			if (iRssi <= aLevelLimits[0])
+				return Color.Firebrick;
+			else if (iRssi <= iFairLimit)
+				return Color.DarkOrange;
+			else
+				return Color.ForestGreen;
 		}
 
 		/// <summary>
@@ -327,6 +393,16 @@
 				this.bInitExpanded = true;
 				SetProperties(null);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the signal bars next to the rating text when the row is laid out again
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event arguments</param>
+		private void panelSignalStrength_Layout(object sender, LayoutEventArgs e)
+		{
+			positionSignalMeter();
 		}
 
 		#endregion
@@ -355,6 +431,66 @@
 
         #region Methods
 		/// <summary>
+		/// Create the signal bars and their tooltip
+		/// </summary>
+		private void initializeSignalMeter()
+		{
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			signalToolTip = new System.Windows.Forms.ToolTip(components);
+
+			// One bar more than there are limits between the bars
+			signalMeter = new SignalMeter(aLevelLimits.Length + 1);
+			signalMeter.Name = "signalMeter";
+			signalMeter.Size = new Size(23, 15);
+			signalMeter.Visible = false;
+
+			panelSignalStrength.Controls.Add(signalMeter);
+			// The label may be wider than its text, so the bars have to lie above it.
+			signalMeter.BringToFront();
+			panelSignalStrength.Layout += new LayoutEventHandler(panelSignalStrength_Layout);
+			positionSignalMeter();
+		}
+
+		/// <summary>
+		/// Show a signal reading as bars and tooltip
+		/// </summary>
+		/// <param name="iReading">RSSI value, or null to hide the bars and clear the tooltip</param>
+		private void showSignalReading(int? iReading)
+		{
+			string sReading = string.Empty;
+
+			if (iReading.HasValue)
+			{
+				sReading = String.Format("{0} dBm", iReading.Value);
+				signalMeter.Level = getSignalLevel(iReading.Value);
+				signalMeter.ForeColor = getSignalColor(iReading.Value);
+			}
+
+			signalMeter.AccessibleDescription = sReading;
+			signalToolTip.SetToolTip(signalMeter, sReading);
+			signalToolTip.SetToolTip(valueSignalStrength, sReading);
+
+			// A label of fixed size causes no layout when its text changes.
+			positionSignalMeter();
+			signalMeter.Visible = iReading.HasValue;
+		}
+
+		/// <summary>
+		/// Place the signal bars right after the rating text, inside the row
+		/// </summary>
+		private void positionSignalMeter()
+		{
+			int iTextWidth = Math.Min(valueSignalStrength.PreferredWidth, valueSignalStrength.Width);
+			int iLeft = Math.Min(valueSignalStrength.Left + iTextWidth + 6,
+				panelSignalStrength.ClientSize.Width - signalMeter.Width);
+			int iTop = valueSignalStrength.Top + (valueSignalStrength.Height - signalMeter.Height) / 2;
+
+			signalMeter.Location = new Point(Math.Max(0, iLeft), Math.Max(0, iTop));
+		}
+
+		/// <summary>
 		/// Set the header texts
 		/// </summary>
 		/// <param name="sText">Text to set</param>
@@ -406,7 +542,8 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			// Designer components are disposed only on explicit disposal, not during finalization.
+			// Designer components and the signal tooltip are disposed only on explicit disposal, not
+			// during finalization.
 			if (disposing)
 			{
 				if (components != null)
@@ -415,6 +552,77 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Signal Meter
+
+		/// <summary>
+		/// Draws a signal level as a row of rising bars. Lit bars use ForeColor.
+		/// </summary>
+		private class SignalMeter : System.Windows.Forms.Control
+		{
+			private const int iBarGap = 2;
+			private readonly int iBarCount;
+			private int iLevel;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="iBars">Number of bars to draw</param>
+			public SignalMeter(int iBars)
+			{
+				iBarCount = iBars;
+
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+					ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				SetStyle(ControlStyles.Selectable, false);
+				TabStop = false;
+				AccessibleRole = AccessibleRole.Graphic;
+			}
+
+			/// <summary>
+			/// Number of lit bars, counted from the left
+			/// </summary>
+			public int Level
+			{
+				get { return iLevel; }
+				set
+				{
+					if (iLevel != value)
+					{
+						iLevel = value;
+						Invalidate();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Paint the bars
+			/// </summary>
+			/// <param name="e">Event arguments</param>
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				int iBarWidth = Math.Max(1,
+					(ClientSize.Width - iBarGap * (iBarCount - 1)) / iBarCount);
+
+				using (SolidBrush brLit = new SolidBrush(ForeColor))
+				using (SolidBrush brUnlit = new SolidBrush(Color.Gainsboro))
+				{
+					for (int i = 0; i < iBarCount; i++)
+					{
+						// All bars stand on the bottom edge; the last one has the full height.
+						int iBarHeight = Math.Max(1, ClientSize.Height * (i + 1) / iBarCount);
+						Rectangle rcBar = new Rectangle(i * (iBarWidth + iBarGap),
+							ClientSize.Height - iBarHeight, iBarWidth, iBarHeight);
+
+						e.Graphics.FillRectangle(i < iLevel ? brLit : brUnlit, rcBar);
+					}
+				}
+			}
 		}
 
 		#endregion
